Select Creases loses creases that have a slightly softer edge in the middle. One edge just under the minimum angle splits the crease in two, and if each half is shorter than the minimum edge count, nothing is selected. Lowering the minimum angle instead pulls in unrelated soft edges everywhere.

Users should be able to set how far below the minimum angle an edge may fall and still continue a crease, and how many connected softer edges may do so. A selected chain must still contain an edge above the minimum angle. With the new angle allowance at its default, results must stay as they are today.

The command makes one yes-or-no decision per manifold edge: the radial angle is compared strictly with CreaseAngle, and only edges above it go into nonConnectedSelections. Everything afterwards works on that filtered array. GroupEdgesIfConnected never learns that an edge sitting between two sharp stretches missed the bound by a few degrees, so it has no way to treat the two stretches as one crease.

The damage comes from how this meets the length check. A group is kept only when its size reaches MinEdgesInCrease, and the default is 3. Take five edges end to end with angles 40, 40, 22, 40 and 40, and a crease angle of 30. The 22 degree edge is rejected, the rest forms two groups of two, and both groups are dropped. The user sees one crease with a soft spot and gets no selection from it.

The settings that exist today only move the problem. A crease angle of 20 keeps the chain together, but it also accepts every other chain on the mesh made purely of 22 degree edges. A minimum of 2 edges keeps both halves, but it leaves the hole in the selection and lets in every sharp pair elsewhere. What is missing is a second, weaker criterion that counts only next to edges meeting the strong one.

So I split the edges into two classes. A sharp edge is what qualifies today. A soft edge lies above a lower bound, which is CreaseAngle reduced by a user-set tolerance, but is not itself sharp. Soft edges may join a chain and bridge a gap, but they may never form a chain of their own. A tolerance relative to CreaseAngle is easier to handle than a second absolute angle, because the two cannot end up in the wrong order when someone changes the main angle.

An angle tolerance alone is not enough. On a rounded area many neighbouring edges can share a similar moderate angle, and one sharp edge touching that area would drag the whole patch into the selection. I therefore group the soft edges among themselves first and admit a run only when it holds no more than a set number of edges. A one-edge dip gets through, while a patch of fifty connected soft edges is left out as a whole. The same connectivity function and group container already do this job for the final chains, so no new mesh traversal is needed.

With the example and a tolerance of 10, the lower bound becomes 20. The 22 degree edge is soft, its run has size 1, and that is within the default limit of 3. It joins the four sharp edges before the main grouping, the group has five edges, and all five ids are collected. If the middle edge measures 18 instead, it stays out and the result is again two pairs that are both dropped.

Large tolerances need care at the low end. A crease angle of 30 with a tolerance of 40 would give a bound of minus 10, and then perfectly flat edges would count as soft. I hold the lowered bound at 0, and because the comparison is strict, an edge at exactly 0 stays out. An edge with a tiny positive angle can still count as soft in that extreme setting, but the run limit keeps broad flat regions from flooding in.

That floor must not disturb negative crease angles, which the parameter explicitly allows down to minus 360. If the crease angle is minus 10, a plain floor of 0 would raise the lower bound above the sharp bound and reject edges that qualify now. Taking the smaller of the sharp bound and the floored value avoids that: minus 10 stays minus 10. The same step also makes a negative tolerance harmless if code sets one, because the lower bound can never end up above the sharp one.

The default tolerance is 0, and this is what protects present behaviour. Both bounds are then equal, no edge can fall between them, and the soft array stays empty. The sharp array is filled in the same mesh order as today and goes through the same grouping. Every group then contains only sharp edges, so the extra condition on the groups always holds for any non-empty chain. The run limit can have a useful non-zero default because it has no effect until the tolerance is raised.

The requirement that a kept chain contains a sharp edge has to be checked explicitly. Once short soft runs are appended, one that touches nothing sharp forms its own group, and with MinEdgesInCrease at 3 a run of three would pass on size alone. I record the UniqueId of each sharp edge while scanning and look for one in every group. Ids are sufficient because the loop already collects them from the same edges, and they avoid relying on which edge objects the groups hand back.

Soft edges also have to enter lookedAt together with their radial counterparts. Otherwise a soft crease could be added twice, once from each side, which would inflate both the run length and the chain length. This presumes that both sides report the same angle, which is probably so; at zero tolerance the bookkeeping is exactly the present one in any case.

A short soft run does not have to connect at both ends. If two soft edges continue from the end of a sharp chain, they join it as a tail and count towards MinEdgesInCrease. Telling a tail from a bridge would need vertex-level walking that this command does not do, and a crease that fades out is reasonably selected with its last soft edges. The run limit bounds how far each such tail goes, and the description of the setting should say so plainly.

Several comments become wrong or incomplete and have to follow. The summary of CreaseAngle says an edge at exactly 30 does not qualify; it is still not sharp, but with a tolerance it can now continue a crease. The summary of the minimum count should say that joined soft edges are counted, and the opening description needs the two classes. If parameter values are stored with the command, older data lacks the two new ones; the value lookup probably falls back to the declared defaults, but this still has to be checked.

Tests should first pin the zero-tolerance case against today's results, including an edge at exactly the crease angle and a negative crease angle. Next comes the five-edge example with tolerances 0 and 10, then soft runs of three and four edges around the default limit. A soft run of three far from any sharp edge must stay unselected, and a tolerance larger than the crease angle must not pick up flat edges.

@@ -1,7 +1,9 @@
 /*
  * Selects sharp edge chains on the SubD control mesh. Manifold edges whose radial angle exceeds
- * CreaseAngle are collected, then grouped into connected chains. Chains with at least
- * MinEdgesInCrease edges become the new edge selection. Undo leaves geometry untouched; it
+ * CreaseAngle are sharp; edges that miss it by less than GapTolerance are soft. Sharp edges and
+ * short runs of soft edges are grouped into connected chains. Chains with at least
+ * MinEdgesInCrease edges, one of them sharp, become the new edge selection. Undo leaves geometry
+ * untouched; it
  * restores the previous selection found on the command stack and reapplies that selection's
  * soft-selection settings.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Chains shorter than this are dropped; with the default 3, a connected pair of sharp
-        /// edges is not selected.
+        /// edges is not selected. Soft edges that continue a crease count towards the length.
         /// </summary>
         [Param(Title = "Minimum Edges",
             Default = 3,
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Compared strictly against each edge's radial angle in degrees, so an edge at exactly 30
-        /// with the default does not qualify.
+        /// with the default is not sharp. It can still continue a crease when GapTolerance is above
+        /// 0.
         /// </summary>
         [AngleParam(AngleUnits.Degrees,
             Title = "Minium Angle",
@@ -55,6 +58,40 @@
             set => SetValue(nameof(CreaseAngle), value);
         }
 
+        /// <summary>
+        /// How far below CreaseAngle an edge may fall and still continue a crease. Such soft edges
+        /// never form a crease on their own. With the default 0 there are no soft edges.
+        /// </summary>
+        [AngleParam(AngleUnits.Degrees,
+            Title = "Gap Tolerance",
+            Default = 0,
+            Min = 0,
+            Max = 360,
+            Inc = 5,
+            ToolTip = "How far below the minimum angle can an edge fall and still continue a crease")]
+        [DialogDefaultable]
+        public Angle GapTolerance
+        {
+            get => GetValue<Angle>(nameof(GapTolerance));
+            set => SetValue(nameof(GapTolerance), value);
+        }
+
+        /// <summary>
+        /// Connected runs of soft edges larger than this are left out as a whole. A shorter run joins
+        /// a crease even if it touches it at one end only. Has no effect while GapTolerance is 0.
+        /// </summary>
+        [Param(Title = "Maximum Gap Edges",
+            Default = 3,
+            Min = 1,
+            Inc = 1,
+            ToolTip = "What is the maximum number of connected softer edges that can continue a crease")]
+        [DialogDefaultable]
+        public int MaxGapEdges
+        {
+            get => GetValue<int>(nameof(MaxGapEdges));
+            set => SetValue(nameof(MaxGapEdges), value);
+        }
+
         #endregion
 
         #region Properties
@@ -96,7 +133,13 @@
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             var controlMesh = SubDExec.ControlMesh;
-            // Holds each qualifying edge and its radial counterpart, so the same crease is not
+            double sharpAngle = CreaseAngle.InDegrees();
+            double softAngle = GetSoftAngleInDegrees(sharpAngle);
+            // Soft edges are kept apart until their runs have been measured. The sharp ids tell
+            // later which chains contain a sharp edge.
+            var softEdges = new IwTArray<IwPolyEdge>();
+            var sharpIds = new HashSet<int>();
+            // Holds each sharp or soft edge and its radial counterpart, so the same edge is not
             // added again when the counterpart is visited.
             var lookedAt = new HashSet<IwPolyEdge>();
             var nonConnectedSelections = new IwTArray<IwPolyEdge>();
@@ -114,15 +157,26 @@
                 }
 
                 double angle = edge.GetRadialAngleInDegrees();
-                // Only qualifying edges enter lookedAt; edges below the threshold are never
+                // Only sharp and soft edges enter lookedAt; edges that are neither are never
                 // recorded there.
-                if (angle > CreaseAngle.InDegrees())
+                if (angle > softAngle)
                 {
                     lookedAt.Add(edge);
                     lookedAt.Add(edge.Radial);
-                    nonConnectedSelections.Add(edge);
-                }
-            }
+                    if (angle > sharpAngle)
+                    {
+                        sharpIds.Add(edge.UniqueId);
+                        nonConnectedSelections.Add(edge);
+                    }
+                    else
+                    {
+                        softEdges.Add(edge);
+                    }
+                }
+            }
+
+            // Short soft runs join the sharp edges before grouping, so they can bridge two chains.
+            AddShortSoftRuns(softEdges, nonConnectedSelections);
 
             var groups = new IwTGroups<IwPolyEdge>();
             // Connected edges end up in the same group, and each group is then read into the
@@ -133,7 +187,8 @@
             for (int i = 0; i < groups.Size; i++)
             {
                 groups.GetObjectsInGroup(i, workArray);
-                if (workArray.Size >= MinEdgesInCrease)
+                // A soft run that touches no sharp edge forms its own group and is dropped here.
+                if (workArray.Size >= MinEdgesInCrease && ContainsSharpEdge(workArray, sharpIds))
                 {
                     foreach (var edge in workArray)
                     {
@@ -155,6 +210,55 @@
             }
 
             return new GeomCommandExecutionResult(GeomOperationTypes.SelectionChange);
+        }
+
+        /// <summary>
+        /// Returns the angle a soft edge must exceed. The tolerance cannot push it below 0, so flat
+        /// edges never continue a crease, and it is never above the sharp angle.
+        /// </summary>
+        private double GetSoftAngleInDegrees(double sharpAngle)
+        {
+            double lowered = Math.Max(0.0, sharpAngle - GapTolerance.InDegrees());
+            return Math.Min(sharpAngle, lowered);
+        }
+
+        /// <summary>
+        /// Adds to target the soft edges whose connected run has at most MaxGapEdges edges.
+        /// </summary>
+        private void AddShortSoftRuns(IwTArray<IwPolyEdge> softEdges, IwTArray<IwPolyEdge> target)
+        {
+            if (softEdges.Size == 0)
+            {
+                return;
+            }
+
+            var runs = new IwTGroups<IwPolyEdge>();
+            IwPolyModelerFunctions.GroupEdgesIfConnected(softEdges, runs);
+            var run = new IwTArray<IwPolyEdge>();
+            for (int i = 0; i < runs.Size; i++)
+            {
+                runs.GetObjectsInGroup(i, run);
+                if (run.Size <= MaxGapEdges)
+                {
+                    foreach (var edge in run)
+                    {
+                        target.Add(edge);
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsSharpEdge(IwTArray<IwPolyEdge> chain, HashSet<int> sharpIds)
+        {
+            foreach (var edge in chain)
+            {
+                if (sharpIds.Contains(edge.UniqueId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
